Saving a converted image always writes BMP data, even when the user picks a name ending in .png. The result is a mislabelled file and no way to get a compact, lossless copy. The save should honour a .png name and offer BMP and PNG as choices in the dialog.

When "Save to File" is checked, Convert opens a bare SaveFileDialog with no filter and then calls BmpD.Save with System.Drawing.Imaging.ImageFormat.Bmp, whatever name the user chose. The comment above that call says so openly. A name like "result.png" therefore gets uncompressed BMP bytes behind a PNG extension. Other tools may then refuse the file or misread it. For dithered output, which has few distinct colours, PNG would also be far smaller, and it is lossless, so the dithering pattern survives exactly.

I choose the format from the extension of the chosen file name. A dialog filter alone would not be enough, because the user can still type any name under "All files". Relying on FilterIndex would also break if the user picks the PNG filter but types ".bmp". Checking the extension with Path.GetExtension, ignoring case, covers both cases. Only ".png" switches to ImageFormat.Png. Every other extension, or none, keeps today's BMP output, so existing habits such as saving "out.bmp" or "out.dat" behave exactly as before. I keep the fully qualified System.Drawing.Imaging names, as the file already does, instead of adding a using.

The dialog gets a filter listing Bitmap, PNG and All files, with Bitmap first, so BMP stays the default choice. One visible side effect is that the dialog probably appends the selected filter's extension when the user types a bare name. "out" under the Bitmap filter would become "out.bmp" and would still hold BMP data. The file's header comment says the copy can be saved as a BMP file, so it has to mention PNG as well, and the comment above the Save call is rewritten to state the new rule.

For example, saving as "dither.PNG" today writes BMP bytes. Afterwards it writes PNG data, because the comparison ignores case. Saving as "dither.bmp" or "dither.jpg" writes BMP data both before and after. A test would save to a temporary ".png" path and check that the file starts with the PNG signature, and that a ".bmp" path still starts with "BM".

@@ -1,6 +1,6 @@
 /*
  * Loads an image into the upper picture box and, on Convert, builds a reduced-colour copy by
- * Floyd–Steinberg error diffusion. It shows the copy in the lower box and can save it as a BMP
+ * Floyd–Steinberg error diffusion. It shows the copy in the lower box and can save it as a BMP or PNG
  * file. Open sizes both boxes to the image's aspect ratio, measured against the box size stored in
  * the shared static pict at construction. Convert reads the upper box's image, so Open must have
  * succeeded first. The mode comes from the checked radio button, and each colour mode diffuses R,
@@ -477,11 +477,16 @@
             if (checkBoxSave.Checked)
             {
                 SaveFileDialog dlg = new SaveFileDialog();
+                dlg.Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|All files (*.*)|*.*";
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Writes BMP data whatever extension the chosen file name has.
-                    BmpD.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                    // Writes PNG data when the chosen name ends in .png (any case), and BMP data
+                    // for every other extension, including none.
+                    System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    if (string.Equals(System.IO.Path.GetExtension(dlg.FileName), ".png", StringComparison.OrdinalIgnoreCase))
+                        format = System.Drawing.Imaging.ImageFormat.Png;
+                    BmpD.Save(dlg.FileName, format);
                 }
             
                 dlg.Dispose();
